The game interface only says who comes next, through `NextPlayer`. There is no way to ask who played before a player, or to get a whole round of players in seating order starting from someone. Code that needs a full round, such as play logic that begins after the dealer, writes its own loop around `NextPlayer` and has to guess when to stop.

Any game should be able to answer these turn-order questions in one consistent way. The answers must follow the game's own `NextPlayer`, even when a game overrides it. The existing game implementations must keep compiling unchanged.

Today `IGame` describes turn order with one method, `NextPlayer(IPlayer player)`, plus the two properties that anchor it, `Dealer` and `CurPlayer`. That is enough to step forward one seat and nothing more. In the wider program the abstract `GameBase` uses it to pick the opening player with `CurPlayer = NextPlayer(Dealer)`, and the play code walks the table by hand with `playerTemp = _game.NextPlayer(playerTemp)`, starting from `CurrentPlayer ?? Game.Dealer`. Each such loop has to decide for itself when it has gone once around. Asking for the previous player means walking forward until the seat before the one you started from turns up.

The gap is not in any one implementation. The interface contract simply offers no round-level view of the order that `NextPlayer` defines. So the natural home for the missing pieces is next to that contract, written only in terms of what the contract already promises.

I could add new members to `IGame` itself. That would force `GameBase`, and every other implementer, to implement them at once, even though they can all be derived from `NextPlayer` and `Players`. Default interface methods would avoid that, but they depend on the language version the project builds with, which I would rather not rely on. A static class of extension methods in this same file works for any `IGame` and needs nothing from the implementations. Callers still write `game.PreviousPlayer(p)` as if it were a member. It also keeps the interface small.

A second choice is whether to compute order from `Players` by index arithmetic or by following `NextPlayer`. `GameBase.NextPlayer` is virtual, so a concrete game may well skip seats or reverse direction. Index arithmetic on `Players` would silently disagree with such a game. Following `NextPlayer` makes the helpers agree with whatever order the game actually plays. It costs at most one call per player, and tables here are a handful of players.

The core helper, `PlayersInTurnOrder(start)`, begins with `start` and keeps calling `NextPlayer`. It stops as soon as it meets a player it already holds, or once it has as many players as `Players.Count`. A `NextPlayer` that returns null also ends the walk. The count bound matters because nothing in the contract guarantees that the cycle returns to `start`. A badly seeded start player must not cause an endless loop. The duplicate check uses `List.Contains`, which for `IPlayer` is probably reference equality, and that matches the `==` comparisons callers already make against `Game.Dealer`.

Take four players seated A, B, C, D, where `NextPlayer` goes A→B→C→D→A. Today, a caller that wants the round starting at C has to call `NextPlayer` three times and know to stop at three. With the helper, `PlayersInTurnOrder(C)` returns C, D, A, B. On the fourth call `NextPlayer(B)` yields C, but the list already holds four players, as many as `Players.Count`, so the walk ends there.

`PreviousPlayer(player)` builds that same round and takes its last entry. It also confirms that `NextPlayer` of that entry really leads back to `player`. If the walk never closes, for example because `player` is not seated at the table, the last entry is not a predecessor, and I throw `InvalidOperationException` rather than return a wrong answer. An empty table throws the same way. With the seating above, `PreviousPlayer(A)` gives D. With a single player whose `NextPlayer` returns themself, the player is their own predecessor, which is the honest answer.

`PlayersAfterDealer()` covers the most common round: everyone in order, starting with the player after the dealer and ending with the dealer. This is the same opening player that `GameBase` picks for `CurPlayer`. With `Dealer` set to B, the result is C, D, A, B. If no dealer has been chosen yet, `Dealer` is null and there is no meaningful round, so it throws `InvalidOperationException` with a message that says so. It does not pass null into `NextPlayer`.

The new methods validate their arguments with `ArgumentNullException` for a null game or a null start player. Both exception types live in `System`, so the file gains a `using System;` beside the existing `System.Collections.Generic` import. The return type is `List<IPlayer>`, matching how `Players` and `Cards` are exposed on the interface, so callers can index into the result directly.

The doc comments change so that the helpers can be found from where people look. `Players` gets a remark that its list order is not promised to be seating order and that `PlayersInTurnOrder` gives that. `NextPlayer` gets a remark that it defines the order the helpers follow. `Dealer` and `CurPlayer` get `seealso` references to `PlayersAfterDealer` and `PreviousPlayer`. The new class's comments are in German like the rest of the interface documentation.

Nothing an existing caller uses changes. The two delegates, every member of `IGame`, and the way `GameBase`, `PlayBase` and `Player` use them stay the same. The helpers only read `Players`, `Dealer` and `NextPlayer` and never set `CurPlayer` or `Dealer`, so calling them cannot fire `OnPlayerSwitched` or change game state. Rewriting the hand-written loops in the play code to use the helpers is a separate step; it is probably worthwhile but should be checked against the exact stop conditions those loops use.

A test should use a small fake `IGame` with four players and a cyclic `NextPlayer`. It should check that `PlayersInTurnOrder` starting at each seat yields the rotated order and that `PreviousPlayer` inverts `NextPlayer` for every seat. It should check that `PlayersAfterDealer` ends with the dealer. Further cases should pin down the edges: an empty table, a start player missing from the cycle (bounded result, `PreviousPlayer` throws), a `NextPlayer` that returns null, and a null `Dealer`. A fake that skips a seat in `NextPlayer` would show that the helpers follow the game's order rather than list indices.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -62,6 +63,10 @@
     /// <value>
     /// Liste der All spieler beteiligten spieler. <see cref="IPlayer"/>
     /// </value>
+    /// <remarks>
+    /// Die Reihenfolge der Liste ist nicht zwingend die Spielreihenfolge;
+    /// diese liefert <see cref="GameTurnOrderExtensions.PlayersInTurnOrder"/>.
+    /// </remarks>
 	List<IPlayer> Players { get; }
 
     /// <summary>
@@ -108,6 +113,7 @@
     /// <value>
     /// Der aktuelle Spieler. <see cref="IPlayer"/>
     /// </value>
+    /// <seealso cref="GameTurnOrderExtensions.PreviousPlayer"/>
 	IPlayer CurPlayer { get; set; }
 
     /// <summary>
@@ -116,6 +122,7 @@
     /// <value>
     /// Der Dealer. <see cref="IPlayer"/>
     /// </value>
+    /// <seealso cref="GameTurnOrderExtensions.PlayersAfterDealer"/>
 	IPlayer Dealer { get; set; }
 
     /// <summary>
@@ -123,6 +130,9 @@
     /// </summary>
     /// <param name="player">Deer aktuelle Spieler. <see cref="IPlayer"/></param>
     /// <returns>Liefert den naächsten Spieler. <see cref="IPlayer"/></returns>
+    /// <remarks>
+    /// Legt die Spielreihenfolge fest, der alle Methoden aus <see cref="GameTurnOrderExtensions"/> folgen.
+    /// </remarks>
 	IPlayer NextPlayer(IPlayer player);
 
     /// <summary>
@@ -130,3 +140,68 @@
     /// </summary>
 	void StartPlay();
 }
+
+/// <summary>
+/// Hilfsmethoden zur Spielreihenfolge eines <see cref="IGame"/>, abgeleitet aus <see cref="IGame.NextPlayer"/>.
+/// </summary>
+public static class GameTurnOrderExtensions
+{
+	/// <summary>
+	/// Ruft alle Spieler in Spielreihenfolge ab, beginnend mit dem angegebenen Spieler.
+	/// </summary>
+	/// <param name="game">Das Spiel. <see cref="IGame"/></param>
+	/// <param name="start">Der erste Spieler der Reihenfolge. <see cref="IPlayer"/></param>
+	/// <returns>Liste der Spieler in der Reihenfolge von <see cref="IGame.NextPlayer"/>; jeder Spieler höchstens einmal, höchstens so viele wie <see cref="IGame.Players"/>.</returns>
+	public static List<IPlayer> PlayersInTurnOrder(this IGame game, IPlayer start)
+	{
+		if (game == null)
+			throw new ArgumentNullException("game");
+		if (start == null)
+			throw new ArgumentNullException("start");
+
+		List<IPlayer> order = new List<IPlayer>();
+		int count = game.Players.Count;
+		IPlayer player = start;
+		while (player != null && order.Count < count && !order.Contains(player))
+		{
+			order.Add(player);
+			player = game.NextPlayer(player);
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Ruft den Spieler ab, der vor dem angegebenen Spieler an der Reihe ist.
+	/// </summary>
+	/// <param name="game">Das Spiel. <see cref="IGame"/></param>
+	/// <param name="player">Der Spieler, dessen Vorgänger gesucht wird. <see cref="IPlayer"/></param>
+	/// <returns>Liefert den vorherigen Spieler. <see cref="IPlayer"/></returns>
+	/// <exception cref="InvalidOperationException">Die Spielreihenfolge führt nicht zum Spieler zurück.</exception>
+	public static IPlayer PreviousPlayer(this IGame game, IPlayer player)
+	{
+		List<IPlayer> order = game.PlayersInTurnOrder(player);
+		if (order.Count == 0)
+			throw new InvalidOperationException("The game has no players.");
+
+		IPlayer previous = order[order.Count - 1];
+		if (game.NextPlayer(previous) != player)
+			throw new InvalidOperationException("The turn order does not lead back to the given player.");
+		return previous;
+	}
+
+	/// <summary>
+	/// Ruft alle Spieler in Spielreihenfolge ab, beginnend mit dem Spieler nach dem Dealer und endend mit dem Dealer.
+	/// </summary>
+	/// <param name="game">Das Spiel. <see cref="IGame"/></param>
+	/// <returns>Liste der Spieler in Spielreihenfolge ab dem Dealer.</returns>
+	/// <exception cref="InvalidOperationException">Es ist noch kein Dealer festgelegt.</exception>
+	public static List<IPlayer> PlayersAfterDealer(this IGame game)
+	{
+		if (game == null)
+			throw new ArgumentNullException("game");
+		if (game.Dealer == null)
+			throw new InvalidOperationException("No dealer has been set.");
+
+		return game.PlayersInTurnOrder(game.NextPlayer(game.Dealer));
+	}
+}
